When AddFuel fails on one of its journeys, the claim row is already saved and so are the journeys before it. The caller gets only an empty string and an error text, so it cannot tell that anything was stored. Sending the request again probably creates a second claim. AddFuelItemsDetails has the same gap when it fails partway.

After either call, callers should be able to find out which claim was saved to, how many journeys went in, and whether a failed call left something behind. Clearing the errors should clear this too. Answers and error texts stay unchanged.

A fuel claim with journeys is not one write. AddFuel first gets a row back for the claim and reads FuelId from it, then saves each journey under that id in a loop. The comment above the loop says it plainly: nothing undoes the saved claim if a journey throws, and the exception just goes to Failed. So a failure in the loop leaves a real claim behind, possibly with some of its journeys.

What the caller gets in that case is the weak part. By its own description, Failed sets the flag, writes the method name and the message, and returns an empty string that becomes the answer. The FuelId sits in a local variable and is lost when the exception leaves the try block. A failure before the claim was written and a failure on the last journey look the same apart from the message text.

Take a request with three journeys where the claim row comes back with FuelId 41 and the second journey throws with the message "Bad date". Today AddFuel answers an empty string, ErrorFlag is true and ErrorLog reads "AddFuel:- Bad date". Nothing mentions 41 or the first journey. The natural reaction is to correct the date and send everything again, and since the id never reaches the caller, that most likely produces a second claim next to the first.

AddFuelItemsDetails has a milder form of the same problem. The claim already exists and the caller supplies its id, but the loop there also saves one journey at a time. With three journeys and a failure on the third, two are stored and the caller is not told. Sending the same list again would probably store those two twice.

The tidy cure would be to make the whole thing atomic, so that a failing journey takes the claim with it. I do not want to go that way here. It depends on how the SQL helper opens its connections and whether they would join a surrounding transaction, which would have to be checked first. It would also change what ends up in the database after a failure, and someone may count on the claim being kept. Reporting what was stored is a smaller step that is safe whatever the helper does.

Putting the id into the answer or into ErrorLog is the other obvious route. The comment on Failed tells callers that the empty string is the answer on error, so returning JSON there could make a caller take a failure for a success. Adding to ErrorLog would alter text that may be shown to users, and it would force callers to parse a sentence to get a number. The class already reports the state of the latest call through properties beside the return value, so more properties of that kind fit best.

I settle on three read-only ones. SavedFuelId holds the claim the latest call saved to, SavedJourneys holds how many journeys went in, and PartlySaved is true when the call failed although something had been stored. The last one follows from the error flag and the id, so it needs no field of its own and cannot drift away from them. None of them has a setter, because a caller has no reason to write them.

SavedFuelId is a string that is empty when nothing was saved, which matches how ErrorLog behaves. The value read from the row is a plain object, and Convert.ToString accepts whatever type it has, including DBNull, without throwing. Converting it to a long could introduce a new exception directly after the claim is written, which is exactly the wrong moment to add one.

The two loops do the same job, so I move them into one private method, AddJourneys, that advances the progress after every journey. The order matters: the count goes up only once AddFuelItem has returned, so a journey that throws is never counted. Because journeys are saved in request order, the count is also the position of the first journey still to be sent. In the example, the new lines leave the answer and ErrorLog as they are, while SavedFuelId is "41", SavedJourneys is 1 and PartlySaved is true. The caller can then send the second and third journeys to AddFuelItemsDetails for claim 41.

AddFuel has to note the id before it touches the journeys at all, straight after reading it from the row. Otherwise a failure on the very first journey, or while the Journeys list is being read, would again look as if nothing had been saved. With that in place, such a failure gives SavedFuelId "41", SavedJourneys 0 and PartlySaved true. In AddFuelItemsDetails the id is recorded only after a first journey succeeds, because before that the call has stored nothing and the whole list can safely be sent again.

The answers must not move. AddFuel currently starts from the new FuelId with Miles and Amount at 0.0 and replaces that with the row of each journey, so the last one wins. AddJourneys returns the last row, and AddFuel uses it only when the list has entries. I test the count of the list rather than the row for null, so that a journey save that hands back no row is treated as it is today instead of quietly falling back to the zero answer. In AddFuelItemsDetails the empty list is still rejected with "No journeys given." before any save, and FuelId is now read once instead of once per journey, which gives the same value each time.

Resetting belongs in ClearErrors. Both fuel methods call it first, and the comment at the top says every data method does, so the progress describes only the latest call, just as the error properties do. The cost is that a caller who clears the errors by hand loses the id as well, so it has to be read before that or before the next call. I write this in the comment on the property, since it is the one thing that could surprise someone.

Two limits deserve to be honest about. If the failure comes after the last journey, while the answer is being built, PartlySaved is true and SavedJourneys equals the number sent; everything is stored and only the answer is missing. And if the database stores a journey but the call still throws, for instance on a timeout, that journey is not counted although it exists. The code cannot tell those cases apart, so the count covers the saves that returned, and the comment says so.

Tests should fix the boundaries. A failure before the claim row leaves the id empty, the count at 0 and PartlySaved false. A failure on the first and on a middle journey of AddFuel gives the id with counts of 0 and 1. A failure on the first journey of AddFuelItemsDetails leaves PartlySaved false, and a failure on its second makes it true. A full success with two journeys reports the id, a count of 2 and PartlySaved false, with the answer still being the row of the second journey. A final case calls ClearErrors after a partial failure and expects all three to be back at their starting values.

@@ -5,7 +5,9 @@
  * fields out with Text, Number and Date and pass each one as a typed parameter. A fuel claim is
  * saved in two steps: the claim row first, then one call per journey using the FuelId that row
  * returned. Every data method starts by clearing the shared error state, so ErrorFlag and ErrorLog
- * describe only the latest call. Any exception in that call is routed through Failed.
+ * describe only the latest call. Any exception in that call is routed through Failed. The two
+ * fuel methods can fail after part of the request is stored. SavedFuelId, SavedJourneys and
+ * PartlySaved tell the caller how far the latest call got, so that only the rest is sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         int vAccountId;
         bool vErrorFlag;
         string vErrorLog = string.Empty;
+        // How far the latest fuel save got: the claim it saved to and the journeys stored there.
+        string vSavedFuelId = string.Empty;
+        int vSavedJourneys;
         ClsSQLHelper objSql;
         /// <summary>
         /// objData is built over objSql in the constructor, so every procedure it runs uses this
@@ -47,23 +52,76 @@
             set { vErrorLog = value; }
         }
 
+        /// <summary>
+        /// FuelId of the claim the latest call saved to, as text. It is string.Empty when that call
+        /// stored nothing. AddFuel sets it as soon as the claim row is saved, AddFuelItemsDetails
+        /// once its first journey is saved. Read it before the next call or ClearErrors, because
+        /// both reset it.
+        /// </summary>
+        public string SavedFuelId
+        {
+            get { return vSavedFuelId; }
+        }
+
+        /// <summary>
+        /// Number of journeys the latest call saved. Journeys are saved in request order, so after
+        /// a failure this is also the zero-based position of the first journey still to be sent.
+        /// Only saves that returned without an exception are counted.
+        /// </summary>
+        public int SavedJourneys
+        {
+            get { return vSavedJourneys; }
+        }
+
+        /// <summary>
+        /// True when the latest call failed although it had already stored something. The caller
+        /// should then send only the remaining journeys to AddFuelItemsDetails for SavedFuelId
+        /// and not repeat the whole request. When SavedJourneys equals the number of journeys
+        /// sent, everything is stored and only the answer is missing.
+        /// </summary>
+        public bool PartlySaved
+        {
+            get { return vErrorFlag && vSavedFuelId.Length > 0; }
+        }
+
+        // Resets the error state and the progress of the latest fuel save.
         public void ClearErrors()
         {
             vErrorFlag = false;
             vErrorLog = string.Empty;
+            vSavedFuelId = string.Empty;
+            vSavedJourneys = 0;
         }
 
         /// <summary>
         /// Shared catch path for every data method. It sets the flag and writes the method name,
         /// ":- " and the message, such as "AddFuel:- " followed by the exception text. The empty
         /// string it returns becomes the method's answer, so callers must check ErrorFlag rather
-        /// than inspect the returned string.
+        /// than inspect the returned string. The save progress is left alone here, so PartlySaved
+        /// can tell whether the failed call had already stored something.
         /// </summary>
         string Failed(string vMethod, Exception ex)
         {
             vErrorFlag = true;
             vErrorLog = vMethod + ":- " + ex.Message;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Saves the journeys in request order under vFuelId and returns the row of the last one,
+        /// or null for an empty list. The progress moves on after each saved journey, so it is
+        /// still right when a later journey throws.
+        /// </summary>
+        DataRow AddJourneys(object vFuelId, int EmpId, List<JsonObject> vItems, int SUserId)
+        {
+            DataRow dr = null;
+            foreach (JsonObject vItem in vItems)
+            {
+                dr = objData.AddFuelItem(vFuelId, EmpId, vItem, SUserId);
+                vSavedFuelId = Convert.ToString(vFuelId);
+                vSavedJourneys++;
+            }
+            return dr;
         }
 
         // CurrentJson: CarId, CreditCardId, Title, ClaimDate, Remark and the claim's Journeys (FromPlace, ToPlace, JourneyDate, Miles, Purpose)
@@ -90,6 +148,9 @@
                     ExpData.Param("@IsActive", SqlDbType.Int, vIsActive),
                     ExpData.Param("@UserId", SqlDbType.Int, SUserId));
                 object vFuelId = dr["FuelId"];
+                // The claim is stored from here on, so its id is noted before anything else can
+                // throw.
+                vSavedFuelId = Convert.ToString(vFuelId);
                 // This default answer stands only when the request has no Journeys: the new FuelId
                 // with Miles and Amount both 0.0.
                 Dictionary<string, object> vRoot = new Dictionary<string, object>();
@@ -97,11 +158,13 @@
                 vRoot.Add("Miles", 0.0);
                 vRoot.Add("Amount", 0.0);
                 // Each journey is saved under the same vFuelId, and the answer is replaced by the
-                // row AddFuelItem returns. With two journeys, the JSON is the row from the second.
-                // Nothing here undoes the saved claim if a journey throws; the exception just goes
-                // to Failed.
-                foreach (JsonObject vItem in ExpData.Items(vJson, "Journeys"))
-                    vRoot = ExpData.Row(objData.AddFuelItem(vFuelId, EmpId, vItem, SUserId));
+                // row of the last one. With two journeys, the JSON is the row from the second.
+                // Nothing here undoes the saved claim if a journey throws; the exception goes to
+                // Failed, and SavedFuelId and SavedJourneys tell the caller what was kept.
+                List<JsonObject> vItems = ExpData.Items(vJson, "Journeys");
+                DataRow drItem = AddJourneys(vFuelId, EmpId, vItems, SUserId);
+                if (vItems.Count > 0)
+                    vRoot = ExpData.Row(drItem);
                 return ExpData.Json(vRoot);
             }
             catch (Exception ex)
@@ -118,13 +181,12 @@
                 ClearErrors();
                 JsonObject vJson = ExpData.Request(CurrentJson);
                 List<JsonObject> vItems = ExpData.Items(vJson, "Journeys");
-                // An empty Journeys list is rejected up front. Without this check dr would stay
+                // An empty Journeys list is rejected up front. Without this check dr would be
                 // null and there would be no row to answer with.
                 if (vItems.Count == 0)
                     throw new Exception("No journeys given.");
-                DataRow dr = null;
-                foreach (JsonObject vItem in vItems)
-                    dr = objData.AddFuelItem(ExpData.Number(vJson, "FuelId"), EmpId, vItem, SUserId);
+                // Journeys saved before a failing one stay on the claim; SavedJourneys counts them.
+                DataRow dr = AddJourneys(ExpData.Number(vJson, "FuelId"), EmpId, vItems, SUserId);
                 return ExpData.Json(ExpData.Row(dr));
             }
             catch (Exception ex)
